When a nameplate write carries the wrong kind of nameplate for the device's firmware, the caller only gets a bare cast failure that never mentions firmware. Below 3.0.0 the caller's nameplate has also had its null values formatted by then, although nothing is written. Such a request should be refused with its nameplate untouched, and the error should state the firmware version, the expected nameplate type and the one supplied. The exception type should stay InvalidCastException, and matching requests should behave as before.

The firmware version decides which endpoint is used, and with it which nameplate type the request has to hold. From 3.0.0 on that is MSRNameplateGenericRequest, below it MSRNameplateMotorRequest. The version may be read from the device when the request leaves it blank, so a caller can pick the wrong type without having seen the version that made it wrong. Today the only check is an explicit cast in each branch. It does stop the write, but the runtime's message speaks of two types that do not convert and says nothing about firmware, which is the actual reason.

The motor branch has a second problem, which is one of order. It calls FormatNullValues on the request's nameplate and only then casts it. Take firmware "2.9.1" with an MSRNameplateGenericRequest: the present lines format the generic nameplate, then throw InvalidCastException. A caller who corrects the version and sends the same object again may well be sending values that the failed attempt put there. With the cast moved ahead of the formatting, the same input throws first, with "Firmware version 2.9.1 takes a nameplate of type MSRNameplateMotorRequest, but the request holds MSRNameplateGenericRequest.", and the object stays as the caller built it.

The other direction is simpler. With "3.0.0" and an MSRNameplateMotorRequest, the cast fails before the service call both now and afterwards, so only the message gets better. Both branches need the same check and the same wording, so I put them in one small generic helper, CastNameplate, which takes the nameplate and the firmware version. It accepts the nameplate as object, so it relies on nothing about the declared type of the property.

I considered choosing the endpoint from the nameplate type instead, since that would make the mismatch vanish. It would also send a payload to firmware that the version rule assigns to the other endpoint, so I leave the version in charge. I also considered ArgumentException, which describes bad input more naturally. However, InvalidCastException is what escapes this method today, and code further up may already catch it, so I keep the type and change only the text.

A missing nameplate needs care, because a plain type test would treat null as a mismatch. Casting null to a reference type succeeds today: the generic branch hands null to the service, and the motor branch fails on the FormatNullValues call. This work is about the wrong type, so the helper lets null through and both outcomes stay as they are. It also keeps the message safe, since GetType is only called on an actual object. FormatNullValues is still invoked through the request's property, exactly as now, just after the cast.

Tests should cover both mismatches, checking for InvalidCastException, for the version and both type names in the message, and that neither service method is called. The case below 3.0.0 should also assert that the generic nameplate's null fields are still null afterwards. Two matching requests, one at "3.0.0" and one at "2.9.1", should pin that each still reaches its own endpoint and that the motor nameplate is formatted before it is sent.

@@ -2,8 +2,10 @@
  * Writes nameplate data to the device and picks the endpoint by firmware version. The version
  * comes from the request, or is read from the device through a nested ReadFirmwareProcessor when
  * the request's version is blank. From 3.0.0 on, the generic nameplate endpoint is used; below
- * that, null values are formatted first and the motor endpoint is used.
+ * that, null values are formatted first and the motor endpoint is used. A nameplate whose type
+ * does not fit the firmware version is rejected before it is changed or sent.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.RestApi;
@@ -35,18 +37,32 @@
             // "2.9.1", compared component by component, takes the motor path.
             if (firmwareVersion.ToVersion() >= "3.0.0".ToVersion())
             {
-                // The explicit cast throws InvalidCastException if the request holds the other
-                // nameplate type; the cast on the motor path below behaves the same way.
-                await _assetService.WriteNameplateGenericAsync((MSRNameplateGenericRequest) nameplateRequest.MSRNameplateRequest);
+                var nameplateGenericRequest = CastNameplate<MSRNameplateGenericRequest>(nameplateRequest.MSRNameplateRequest, firmwareVersion);
+                await _assetService.WriteNameplateGenericAsync(nameplateGenericRequest);
             }
             else
             {
+                // Cast before formatting, so that a rejected nameplate is left as the caller built it.
+                var nameplateMotorRequest = CastNameplate<MSRNameplateMotorRequest>(nameplateRequest.MSRNameplateRequest, firmwareVersion);
                 nameplateRequest.MSRNameplateRequest.FormatNullValues();
-                var nameplateMotorRequest = (MSRNameplateMotorRequest) nameplateRequest.MSRNameplateRequest;
                 await _assetService.WriteNameplateAsync(nameplateMotorRequest);
             }
 
             return true;
         }
+
+        // Throws InvalidCastException, naming the firmware version and both types, if the request
+        // holds the other nameplate type. A null nameplate is passed through as null.
+        private static TNameplate CastNameplate<TNameplate>(object nameplate, string firmwareVersion)
+        {
+            if (nameplate != null && !(nameplate is TNameplate))
+            {
+                throw new InvalidCastException(
+                    $"Firmware version {firmwareVersion} takes a nameplate of type {typeof(TNameplate).Name}, " +
+                    $"but the request holds {nameplate.GetType().Name}.");
+            }
+
+            return (TNameplate) nameplate;
+        }
     }
 }
